On the discount page, deleting a record is only possible with Ctrl+D. The Action tab offers Save and Close, so anyone working with the mouse has no sign that a delete exists. Please offer Delete in that tab, between Save and Close, with key tip D and the same confirmation and outcome as the shortcut. While a save is running it should be greyed out like Save. A discount that has never been saved has nothing to delete, so the tab should not offer it there, and Ctrl+D should do nothing instead of prompting.

Deleting a discount lives entirely inside the Ctrl+D branch of the key handler. That branch asks "Are you sure want to delete?", and on Yes it calls ApiHelper.Delete with the bound record's Id, refreshes MyParent if there is one, removes the ribbon tab and goes back. The tab itself is built with a Save button on key tip S and a Close button on key tip C, and nothing else. So the page has a working delete that its visible menu never mentions, and a user only finds it by knowing the shortcut.

The work is written inline in a keyboard branch, so a button has nothing to attach to. Save and Close already show the better shape: each has a click handler, and the tab wires its button to that handler. I want delete to follow the same shape, with one handler serving both the button and the shortcut. Copying the sequence into a second place would be quicker, but then the prompt, the parent refresh and the navigation could drift apart between the two routes.

Moving the sequence out also makes me look at what it does for a blank record. The present branch never checks the Id. With a new discount whose Id is empty, Ctrl+D shows the prompt, and Yes sends that empty value to ApiHelper.Delete. What the API then does still has to be checked, but no answer to the prompt is useful, because there is no stored record behind it. A button that appears for a new record would make that pointless path much easier to reach, so the rule has to be settled along with the button.

I therefore have the handler return before the prompt when the Id is null or whitespace, and have the tab leave the button out in the same case. Hiding suits this better than greying out: a disabled Delete on a record being typed in suggests it might become available on this page, whereas a successful save leads away from it. For a stored record the button is present from the moment the tab is built.

Two examples fix the behaviour. Take a discount with Id "12". Today Ctrl+D prompts, and Yes deletes "12"; the tab reads Save, Close. Afterwards Ctrl+D does exactly the same, the tab reads Save, Delete, Close, and the button gives the same prompt with No as the default. Now take a blank discount. Today Ctrl+D prompts and Yes passes the empty Id on. Afterwards Ctrl+D shows nothing and deletes nothing, and the tab still reads Save, Close.

There are two tab builders, and both matter. LoadMenu makes the normal tab, and RefreshLoadMenu makes the one used while a save is in progress, where Save is disabled and has no key tip. If only the first knew about Delete, the button would vanish during a save and Close would shift sideways under the pointer. If the second added it enabled, a delete could be started against a record in the middle of being saved. So both tabs carry it, and the second one carries it disabled and without its key tip. When a save fails, Save_Click already calls LoadMenu after the message, which brings the enabled Delete back without anything extra.

Since the condition and the button would otherwise be written out twice, I put them in one small method that takes the ribbon group and whether the button is enabled. The existing builders repeat their Save and Close blocks in full, but I don't want to repeat a rule about when deletion makes sense. I leave those blocks alone, because merging the two builders is a separate job.

One detail needs care: the builders don't touch the bound record today, so a tab with Close on it appears even if the record could not be fetched. Reading discount.Id there without a check would throw after the old tab has been removed and leave the user with no tab at all. The button method therefore treats a missing record like an unsaved one and simply adds nothing. In the click handler the read sits inside the try, so the same situation through Ctrl+D still ends in a message box, as it does now through the outer catch.

The Save and Close buttons load their images from the Icons folder. I don't know that a delete image is there, and pointing at one that is missing would probably throw while the tab is being built. The button therefore shows its label only, and an icon can be set once one is known to exist. The name, label and key tip otherwise follow the other two buttons.

The constructor keeps its signature, and the master list menu, which matches this page by the name VDiscount, is unaffected. Tests or a manual check should pin down four things: a stored record shows Delete between Save and Close; a new one shows no Delete and ignores Ctrl+D; answering No leaves the record and page in place; and the tab shown during a save has Delete disabled, with a failed save enabling it again. The comments above both builders list their buttons, so they need to mention Delete as well.

@@ -107,23 +107,7 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    // The default button is No, so pressing Enter on the prompt keeps the record.
-                    if (System.Windows.MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        // This local id shadows the field and takes the Id of the record currently
-                        // bound.
-                        var id = discount.Id;
-                        try
-                        {
-                            ApiHelper.Delete<Discount>(id);
-                            // The parent is refreshed before this page leaves, so its list no
-                            // longer shows the deleted record on return.
-                            if (MyParent != null) { Dynamic.InvokeMemberAction(MyParent, "LoadData"); }
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); }
-                    }
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;//this key not to handle by other process
                 }
                 // Runs after every key press and resets the LightCyan background that Validate
@@ -196,6 +180,46 @@
             }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); LoadMenu(); }
         }
+        /// <summary>
+        /// Deletes the bound record after a prompt, for both the Delete button and Ctrl+D. A record
+        /// that was never saved has no Id, so nothing is asked or deleted.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(discount.Id)) { return; }
+                // The default button is No, so pressing Enter on the prompt keeps the record.
+                if (System.Windows.MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    ApiHelper.Delete<Discount>(discount.Id);
+                    // The parent is refreshed before this page leaves, so its list no
+                    // longer shows the deleted record on return.
+                    if (MyParent != null) { Dynamic.InvokeMemberAction(MyParent, "LoadData"); }
+                    RemoveMenu();
+                    OblazoNavigator.GoBack();
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+        /// <summary>
+        /// Adds Delete to the Action tab's group, but only for a record that is already stored. The
+        /// key tip D is set only while the button is enabled.
+        /// </summary>
+        private void AddDeleteButton(System.Windows.Controls.Ribbon.RibbonGroup rbg, bool enabled)
+        {
+            // The tab must still be built when the record could not be fetched.
+            if (discount == null || string.IsNullOrWhiteSpace(discount.Id)) { return; }
+            System.Windows.Controls.Ribbon.RibbonButton rbtn = new System.Windows.Controls.Ribbon.RibbonButton()
+            {
+                Label = "Delete",
+                Name = "btnDelete",
+                IsEnabled = enabled
+            };
+            if (enabled) { rbtn.KeyTip = "D"; }
+            rbtn.Click += Delete_Click;
+            rbg.Items.Add(rbtn);
+        }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -310,8 +334,9 @@
         }
 
         /// <summary>
-        /// Builds the "Action" tab with Save (key tip S) and Close (key tip C), both wired to this
-        /// page's handlers. Any existing Action tab is dropped first, and the new tab is made the
+        /// Builds the "Action" tab with Save (key tip S), Delete (key tip D, stored records only)
+        /// and Close (key tip C), all wired to this page's handlers. Any existing Action tab is
+        /// dropped first, and the new tab is made the
         /// selected one by choosing the last index.
         /// </summary>
         public void LoadMenu()
@@ -331,6 +356,7 @@
             rbtn.Click += Save_Click;
             rbtn.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Icons/save.png"));
             rbg.Items.Add(rbtn);
+            AddDeleteButton(rbg, true);
             rbtn = new System.Windows.Controls.Ribbon.RibbonButton()
             {
                 Label = "Close",
@@ -346,8 +372,8 @@
 
         }
         /// <summary>
-        /// Same tab as LoadMenu, but Save is disabled and has no key tip. Save_Click uses it while
-        /// a save is in progress.
+        /// Same tab as LoadMenu, but Save and Delete are disabled and have no key tip. Save_Click
+        /// uses it while a save is in progress.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -366,6 +392,7 @@
             rbtn.Click += Save_Click;
             rbtn.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/Icons/save.png"));
             rbg.Items.Add(rbtn);
+            AddDeleteButton(rbg, false);
             rbtn = new System.Windows.Controls.Ribbon.RibbonButton()
             {
                 Label = "Close",
